The adRotuloIdioma DAL repeats every column name as a loose string literal in several places. The metadata declaration, the row mapping, the parameter binding, the key read-back after an insert and the language filter each spell the names out again. The "@idRotuloIdioma" text appears in two methods that must agree for the inserted id to come back. Renaming or misspelling one copy would break things without any warning from the compiler. Each column name should be written once and used everywhere from there. The SQL, the parameter names and the mapped values must stay exactly as they are today.

The class speaks to the adRotuloIdioma table through five column names: idRotuloIdioma, idRotulo, idIdioma, nmRotulo and dsMensagem. Each one is typed out by hand up to four times. ObterInfoTabela passes them to NovoCampo. MontarDTL uses them as indexers on the reader. MontarParametro prefixes most of them with "@" for AddWithValue. AposIncluir looks up "@idRotuloIdioma" again to copy the generated key back. BuscarTraducoesPorIdioma writes idIdioma into its WHERE text. None of these copies is tied to the others, so a typo in any one of them only shows up at run time, and then only on the path that uses it.

The most fragile pair is MontarParametro and AposIncluir. The insert only returns the stored id because AposIncluir reads back a parameter whose name exactly matches the one MontarParametro bound. Today that match depends on two identical string literals in two methods. I want both methods to build the name the same way from the same source.

My plan is a set of private constants, one per column, plus a small private static helper, ParametroDe, that turns a column name into its parameter name by prepending "@". All the spots above then use the constants. MontarParametro also casts spcParametros to SqlParameterCollection once into a local instead of five times. That removes the other obvious repetition in the method without changing which collection is written to. AposIncluir keeps its single cast and only swaps the literal for ParametroDe(CampoIdRotuloIdioma).

One thing must not be "tidied" along the way. The dsMensagem parameter is bound as "dsMensagem", with no "@", unlike the other four. It would be tempting to route it through ParametroDe too, but that changes the name sent to spManutencaoAdRotuloIdioma. This is a pure refactor, and the stored procedure's expectations are outside this class. So I bind it with the bare CampoDsMensagem and add a comment saying the unprefixed name is kept on purpose. The other four produce exactly the strings they produce today: "@idRotuloIdioma", "@idRotulo", "@idIdioma", "@nmRotulo". In the same spirit, the odd NovoCampo call for dsMensagem without a TipoCampo stays as it is, and so does its comment. The descriptive labels passed to NovoCampo are also left verbatim, typos included, because they may surface in messages.

I considered putting the names in a static array or a small mapping table and looping over it in MontarParametro and MontarDTL. The file suggests that shape, since the five columns recur in the same order everywhere. But the columns differ in type (Convert.ToInt32 versus Convert.ToString), in TipoCampo, and in the dsMensagem prefix quirk. A loop would need per-column branching that reads worse than five explicit lines. Named constants keep each line readable and still give one point of truth per name.

BuscarTraducoesPorIdioma builds its clause with string.Format. I change only the column part to come from CampoIdIdioma, as "WHERE {0} = {1}" with CampoIdIdioma and codigoIdioma. For codigoIdioma = 2, the present line yields "WHERE idIdioma = 2". The new line yields "WHERE idIdioma = 2" as well, so the comment's example stays true. The clause is still appended straight after ObterSelect() with no leading space. That is outside the scope of a refactor and the comment already documents it. In AposIncluir, after an insert where the procedure sets the output to, say, 17, the lookup by ParametroDe(CampoIdRotuloIdioma) resolves the same "@idRotuloIdioma" entry and registro.IdRotuloIdioma becomes 17, exactly as now.

The constants and helper are private. The public surface used elsewhere does not change: the class name, its parameterless constructor used by the manager, BuscarTraducoesPorIdioma and the interface methods such as Inserir. The sibling Access implementation has its own MontarDTL and keeps its own literals. Sharing names with it would mean touching another file, so it is left for later. The `using System = global::System` alias is unaffected, since the helper only uses string concatenation.

A test should pin down that nothing observable moved. After MontarParametro runs on a sample record, the collection should hold exactly the names "@idRotuloIdioma", "@idRotulo", "@idIdioma", "@nmRotulo" and "dsMensagem", with the record's values, in that order. AposIncluir should read back whatever value is stored under "@idRotuloIdioma". MontarDTL over a reader with those five columns should fill all five properties. The command text from BuscarTraducoesPorIdioma(2) should end in "WHERE idIdioma = 2".

@@ -17,6 +17,17 @@
         DALSQLServerPadrao<Solrora.Brirobex.DTL.AdRotuloIdioma, AdRotuloIdiomaLista>,
         IAdRotuloIdioma
     {
+        private const string CampoIdRotuloIdioma = "idRotuloIdioma";
+        private const string CampoIdRotulo = "idRotulo";
+        private const string CampoIdIdioma = "idIdioma";
+        private const string CampoNmRotulo = "nmRotulo";
+        private const string CampoDsMensagem = "dsMensagem";
+
+        private static string ParametroDe(string campo)
+        {
+            return "@" + campo;
+        }
+
         protected override AdRotuloIdiomaLista ObterListaDTL()
         {
             return new AdRotuloIdiomaLista();
@@ -26,33 +37,35 @@
         {
             infoTabela.Tabela = "adRotuloIdioma";
             infoTabela.StoredProcedure = "spManutencaoAdRotuloIdioma";
-            infoTabela.NovoCampo("idRotuloIdioma", "Identicador do rotulo/idioma", InfoTabela.TipoCampo.Autoincremento);
-            infoTabela.NovoCampo("idRotulo", "Identificador do rotulo", InfoTabela.TipoCampo.Requerido);
-            infoTabela.NovoCampo("idIdioma", "Identificador do idioma", InfoTabela.TipoCampo.Requerido);
-            infoTabela.NovoCampo("nmRotulo", "Nome do rotulo", InfoTabela.TipoCampo.Requerido);
+            infoTabela.NovoCampo(CampoIdRotuloIdioma, "Identicador do rotulo/idioma", InfoTabela.TipoCampo.Autoincremento);
+            infoTabela.NovoCampo(CampoIdRotulo, "Identificador do rotulo", InfoTabela.TipoCampo.Requerido);
+            infoTabela.NovoCampo(CampoIdIdioma, "Identificador do idioma", InfoTabela.TipoCampo.Requerido);
+            infoTabela.NovoCampo(CampoNmRotulo, "Nome do rotulo", InfoTabela.TipoCampo.Requerido);
             // dsMensagem is declared with no TipoCampo, unlike every other column of this table.
-            infoTabela.NovoCampo("dsMensagem", "Nome da mensagem");
+            infoTabela.NovoCampo(CampoDsMensagem, "Nome da mensagem");
         }
 
         protected override Solrora.Brirobex.DTL.AdRotuloIdioma MontarDTL(System.Data.IDataReader sdrRegistro)
         {
             return new Solrora.Brirobex.DTL.AdRotuloIdioma
             {
-                IdRotuloIdioma = Convert.ToInt32(sdrRegistro["idRotuloIdioma"]),
-                IdRotulo = Convert.ToInt32(sdrRegistro["idRotulo"]),
-                IdIdioma = Convert.ToInt32(sdrRegistro["idIdioma"]),
-                NmRotulo = Convert.ToString(sdrRegistro["nmRotulo"]),
-                DsMensagem = Convert.ToString(sdrRegistro["dsMensagem"])
+                IdRotuloIdioma = Convert.ToInt32(sdrRegistro[CampoIdRotuloIdioma]),
+                IdRotulo = Convert.ToInt32(sdrRegistro[CampoIdRotulo]),
+                IdIdioma = Convert.ToInt32(sdrRegistro[CampoIdIdioma]),
+                NmRotulo = Convert.ToString(sdrRegistro[CampoNmRotulo]),
+                DsMensagem = Convert.ToString(sdrRegistro[CampoDsMensagem])
             };
         }
 
         protected override void MontarParametro(Solrora.Brirobex.DTL.AdRotuloIdioma registro, System.Data.IDataParameterCollection spcParametros)
         {
-            ((SqlParameterCollection)spcParametros).AddWithValue("@idRotuloIdioma", registro.IdRotuloIdioma);
-            ((SqlParameterCollection)spcParametros).AddWithValue("@idRotulo", registro.IdRotulo);
-            ((SqlParameterCollection)spcParametros).AddWithValue("@idIdioma", registro.IdIdioma);
-            ((SqlParameterCollection)spcParametros).AddWithValue("@nmRotulo", registro.NmRotulo);
-            ((SqlParameterCollection)spcParametros).AddWithValue("dsMensagem", registro.DsMensagem);
+            SqlParameterCollection parametros = (SqlParameterCollection)spcParametros;
+            parametros.AddWithValue(ParametroDe(CampoIdRotuloIdioma), registro.IdRotuloIdioma);
+            parametros.AddWithValue(ParametroDe(CampoIdRotulo), registro.IdRotulo);
+            parametros.AddWithValue(ParametroDe(CampoIdIdioma), registro.IdIdioma);
+            parametros.AddWithValue(ParametroDe(CampoNmRotulo), registro.NmRotulo);
+            // dsMensagem has always been bound without the @ prefix; that name is kept as it is.
+            parametros.AddWithValue(CampoDsMensagem, registro.DsMensagem);
         }
 
         protected override void AposIncluir(Solrora.Brirobex.DTL.AdRotuloIdioma registro, IDataParameterCollection spcParametros)
@@ -60,7 +73,7 @@
             // Copies the value held in @idRotuloIdioma back after the insert, so the caller sees
             // the stored id.
             registro.IdRotuloIdioma =
-                    Convert.ToInt32(((SqlParameterCollection)spcParametros)["@idRotuloIdioma"].Value);
+                    Convert.ToInt32(((SqlParameterCollection)spcParametros)[ParametroDe(CampoIdRotuloIdioma)].Value);
         }
 
         public AdRotuloIdiomaLista BuscarTraducoesPorIdioma(int codigoIdioma)
@@ -68,7 +81,7 @@
             // codigoIdioma is an int, so the formatted clause can only contain a number, e.g. 2
             // gives "WHERE idIdioma = 2". The clause is appended with no leading space after
             // ObterSelect().
-            string where = string.Format("WHERE idIdioma = {0}", codigoIdioma);
+            string where = string.Format("WHERE {0} = {1}", CampoIdIdioma, codigoIdioma);
             IDbCommand cmdSelect =
                 gerenciador.ConexaoBD.ObterComandoSQL(ObterSelect() + where);
             return MontarListaDTL(cmdSelect);
